Changing Batch Length, NoUpdate, NoBackpass or Mode through either settings table while training is paused only stores the new value. The chain lengths are left as computed under the old configuration, although the host already has a way to make training react at once. Changes to these options should take effect immediately while paused, whichever table is used, with the values stored as they are today.

ReCalc exists to make training react at once when the configuration changes: if the system is paused and a chain exists, it runs calcLengths( false ) and discards any exception. Its description ties it to the Gui alone, and the settings code follows that. The delegates for Batch Length, NoUpdate, NoBackpass and Mode each assign one property on target and stop. The matching cases in Update do the same on host. Unless the property setters recompute by themselves, which should be checked in the base class but seems unlikely given that ReCalc is offered separately, the lengths still describe the previous configuration.

Take a paused system with a chain and a batch length of 10, and enter 20. Today the delegate sets target.BatchLength to 20 and returns, so nothing there asks for new lengths. With the change, the same assignment happens and ReCalc then runs calcLengths( false ) with 20 already in place. Likewise, choosing Off for Learning in the property-grid table sets NoUpdate to true today and goes straight to break; afterwards NoUpdate is still set to true, and the recalculation follows before the break.

I call ReCalc from the edit handlers, after the assignment, because the order matters: recalculating first would only reproduce the old lengths. Calling calcLengths from the handlers directly would mean repeating the paused and chain checks, which ReCalc already holds. A single call after the switch in Update would be shorter, but it would also fire for labels such as Repair Policy, which concerns an invalid system and not how a chain is run. I therefore keep to the four options that govern updates, the back pass and the kind of data being run. Reset Memories acts after each epoch and probably has no bearing on the lengths, so it stays as it is. Mode is the least certain of the four, but an unneeded recalculation while paused should be harmless, whereas a missing one leaves stale lengths.

The edge cases are covered by the guard in ReCalc. While training is running, or before a chain has been built, the call does nothing and the handlers behave as they do now. If calcLengths throws, the exception is swallowed, so a settings change does not start failing on that account; the new value is stored by then. The description of ReCalc has to widen, since the Gui is no longer its only user.

A test should pause a system that has a chain, change each of the four options through both tables, and check that the lengths match those of a system configured that way from the start. A second check should change an option on a freshly constructed DynamicXPropGUI, which existing tests already create without arguments, and confirm that the value is stored and nothing is thrown when no chain exists.

@@ -46,13 +46,13 @@
 		}
 
 		/// <summary>
-		///		Help function to the Gui to make the training react at once
-		///		when the configuration is changed.
+		///		Help function to the Gui and to the settings tables to make the
+		///		training react at once when the configuration is changed.
 		/// </summary>
 		public void ReCalc()
 		{
 			// Recomputes only while paused and once a chain exists; any exception from calcLengths
-			// is discarded and never reaches the caller.
+			// is discarded and never reaches the caller, be it the panel or a settings handler.
 			if( paused && chain != null )
 			{
 				try{ calcLengths( false ); }
@@ -117,7 +117,10 @@
 																		"Accumulate all updates and apply them after \"Batch Length\" samples.",
 																		delegate( int a )
 																		{
+																			// Recompute after the write, so that a paused
+																			// training picks up the new value at once.
 																			target.BatchLength = a;
+																			target.ReCalc();
 																		} );
 
 			ret["Control System", "NoUpdate"]			 = new SettingBool( target.NoUpdate, 
@@ -125,6 +128,7 @@
 																		delegate( bool a )
 																		{
 																			target.NoUpdate = a;
+																			target.ReCalc();
 																		} );
 
 			ret["Control System", "NoBackpass"]			 = new SettingBool( target.DisableBackPass, 
@@ -132,6 +136,7 @@
 																		delegate( bool a )
 																		{
 																			target.DisableBackPass = a;
+																			target.ReCalc();
 																		} );
 
 			ret["Control System", "Reset Memories"]			 = new SettingBool( target.ResetMemories, 
@@ -146,6 +151,7 @@
 																		delegate( ModusOperandi a )
 																		{
 																			target.Mode = a;
+																			target.ReCalc();
 																		} );
 			ret["Control System - Validation", "Validation Interval"]		 = new SettingInt( target.CrossValidationIntervall,
 																		"The interval between validation epochs.",
@@ -248,17 +254,23 @@
 			{
 			case "MaxEpochs":			host.MaxEpochs=(int)iargs.ChangedItem.Value;		break;
 
-			case "Learning":			host.NoUpdate=(OnOff)iargs.ChangedItem.Value==OnOff.Off; break;	
+			// Learning, No Backprop, Batch Length and Mode recompute the chain lengths after the
+			// write, so that a paused training picks up the new value at once.
+			case "Learning":			host.NoUpdate=(OnOff)iargs.ChangedItem.Value==OnOff.Off;
+										host.ReCalc();										break;
 
 			// Unlike Learning, this entry holds a plain bool, so it is cast directly without
 			// mapping.
-			case "No Backprop":			host.DisableBackPass=(bool)iargs.ChangedItem.Value; break;
-
-			case "Batch Length":		host.BatchLength=(int)iargs.ChangedItem.Value;		break;
+			case "No Backprop":			host.DisableBackPass=(bool)iargs.ChangedItem.Value;
+										host.ReCalc();										break;
+
+			case "Batch Length":		host.BatchLength=(int)iargs.ChangedItem.Value;
+										host.ReCalc();										break;
 
 			case "Reset Memories":		host.ResetMemories= (OnOff)iargs.ChangedItem.Value==OnOff.On? true: false;
 																		break;
-			case "Mode":				host.Mode=(ModusOperandi)iargs.ChangedItem.Value;	break;
+			case "Mode":				host.Mode=(ModusOperandi)iargs.ChangedItem.Value;
+										host.ReCalc();										break;
 
 			case "Validation Interval":	host.CrossValidationIntervall =  (int)iargs.ChangedItem.Value;	break;
 
